Uploading a meeting video through CreateClipFromVideoFile gives the caller no sign of progress. ProgressChanged only fires during downloads, so a long upload of a large recording looks like a hang. The chunk loop also assumes every read fills its buffer. A short read would send zero-padded data, and a file that shrinks mid-upload would be registered as a corrupt clip instead of failing. Uploads should raise ProgressChanged with byte counts after each chunk, the same way downloads do, and should fail clearly when the file ends early. The duplicated register-and-update code in the two clip-creation methods should be shared.

Today CreateClipFromVideoFile wraps a BinaryReader around a FileStream and starts an upload. It then loops while offset is below the file length. On each pass it seeks to the offset, shrinks chunkSize only for the final remainder, allocates a buffer of that size and calls reader.Read(buffer, 0, chunkSize). It sends the buffer with folder.SendChunk and advances offset by chunkSize. The return value of Read is thrown away. Nothing is reported to ProgressChanged at any point. Only DownloadClipByID relays progress, through its DownloadProgressChanged handler.

The class exists so a transfer utility can push meeting material to the platform, and video is by far the heaviest part. A caller that already listens to ProgressChanged for downloads sees nothing during uploads. It gets one long blocking call and then a clip ID. The event args already carry NewProgress and NewTotal as byte counts, so uploads can fill them without changing the args type. I only need to correct its summary, which currently says those fields carry byte counts during downloads only.

The ignored Read result is a real correctness gap. Stream.Read is allowed to return fewer bytes than requested. If that happens, the rest of the buffer stays zero and is still sent, and offset moves forward by the full chunk size. So the server receives zero-filled holes. Worse, if the file is truncated while the upload runs, Read returns 0 and the loop keeps going to the original length. It sends zero buffers all the way, finishes the upload and registers a clip that is silently broken. Surfacing that as an exception is better than registering garbage. It is part of what the task asks for.

I want the chunking to live in one private method that takes the source stream, the expected length, a label for messages, and a delegate that sends one chunk. The delegate matters because the media vault object from _mema.GetMediaVault is only ever held in a var. A delegate such as (offset, buffer) => folder.SendChunk(uploadID, offset, buffer) lets the helper stay unaware of that type, and it does not fetch the vault a second time. The helper computes each chunk as the smaller of the configured size and the remaining bytes. It fills the buffer with an inner loop until it is full, and throws EndOfStreamException if Read returns 0 first. The message states how many bytes were read out of how many were expected.

The chunk size moves from a local into a readonly field next to _folderType and _defaultClipExtension, with the same value of 1024 * 1024. That keeps the class's fixed upload choices together. The comment that explained the 2,621,440-byte example moves with the logic into the helper's summary, so it still describes the code it sits on.

For progress, the helper reports once at the start with 0 percent, 0 bytes and the total, and once after every chunk sent. Each of those carries the percentage offset * 100.0 / fileSize and the byte counts. The scale matches the download path, which passes ProgressPercentage as a 0–100 double. Take a 2,621,440-byte file. Today the same three SendChunk calls happen (1,048,576 bytes at 0, 1,048,576 at 1,048,576, and 524,288 at 2,097,152) and no event fires. With the new code the same three calls happen in the same order. Listeners get four events: 0 percent with 0 of 2,621,440, then 40 percent at 1,048,576, 80 percent at 2,097,152, and 100 percent at 2,621,440.

Take an empty file. Today nothing is sent, and the upload is finished and registered. With the new code there is still no SendChunk, the upload is still finished and registered, and one event fires with 0 percent and 0 of 0. Because the loop never runs, the percentage expression is never evaluated, so no division by zero can occur. That start event is the only new observable effect for empty files.

I am also dropping the BinaryReader and the per-chunk Seek. The helper reads the FileStream sequentially from position 0, so seeking to offset each time only restates the position the stream already has. The using block still disposes the stream before FinishUpload, so the existing comment about the file being closed once all chunks are sent still holds. I will reword it to say stream instead of reader. The message label is sourceFile.Name, which is more readable than the full path.

The second half of both clip-creation methods is byte-for-byte identical. Each calls _mema.GetClip on the new clip ID, sets EventUID, Date and StartTime to the given values, and calls _mema.UpdateClip. I will move that into a private method that takes the clip ID, date and event UID, and place it next to GetClipByID. Both CreateClip and CreateClipFromVideoFile then register and call it, and both still return the registered clip ID. The comment in CreateClip said GetClip and UpdateClip are needed afterwards. That is no longer literally visible there, so I will reword it to say the follow-up update sets the event UID and dates.

I considered keeping BinaryReader and using ReadBytes, which does loop internally until it has the count or reaches end of stream. But it allocates its own array and still returns a short array at end of file without any error. So I would still need an explicit length check. The plain Read loop is clearer and states the failure directly. I also considered reporting progress from inside CreateClip. That method sends no chunks, so there are no bytes to report, and raising events there would be a new effect with no information in it. I leave it silent.

The error behaviour stays as it was for exceptions from the SDK. SendChunk failures propagate as before, and FinishUpload is not reached. The new EndOfStreamException follows the same path, so a truncated file now leaves an unfinished upload and throws instead of registering a zero-filled clip. That is the intended difference, and the task names it. ProgressChanged is raised synchronously on the calling thread inside the upload loop. That matches the existing remark that progress notification assumes a single-threaded app.

The file header also needs to change. It currently says downloads relay progress through ProgressChanged and says nothing about uploads. I will restate it so that both directions report progress, and so that it mentions the chunks are filled completely from the file. The comment on ProgressChanged itself needs no change.

Callers keep compiling and behave the same apart from the new events and the truncation failure. CreateClipFromVideoFile is called with a new FileInfo, a folder ID, a date, a title and an event UID, and CreateClip with a folder ID, date, title and UID. Neither signature moves. Tests should pin down several things for a file spanning two full chunks and a remainder: the exact offsets and buffer lengths handed to SendChunk, and the sequence of ProgressChanged events with their NewProgress, NewTotal and percentages. They should check that a stream returning short reads still yields full, correctly filled chunks. They should check that a stream ending early throws EndOfStreamException without FinishUpload or RegisterUploadedFile being called. Finally, both creation methods should still update the clip's EventUID, Date and StartTime to the passed values.

@@ -4,9 +4,10 @@
  * encoders and documents. CreateAndConnect is the only way to build an instance. It normalizes the
  * host and opens all three connections, and every other method relies on those connections. Most
  * methods are single pass-through calls, and null array results are turned into empty arrays.
- * Uploads send a file in 1 MiB chunks and register it as a clip, then a follow-up update sets its
- * event UID and dates. Downloads run on an async web client that is waited on by polling, and
- * progress is relayed through ProgressChanged.
+ * Uploads send a file in 1 MiB chunks, each filled completely from the file, and register it as a
+ * clip, then a follow-up update sets its event UID and dates. Downloads run on an async web client
+ * that is waited on by polling. Both uploads and downloads relay their progress, with byte counts,
+ * through ProgressChanged.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         /// Used by CreateClip, which has no source file to take an extension from.
         /// </summary>
         private readonly string _defaultClipExtension = "mp4";
+        /// <summary>
+        /// Size of every upload chunk except the last, which holds only the remaining bytes.
+        /// </summary>
+        private readonly int _uploadChunkSize = 1024 * 1024;
 
         private string _memaHost;
         private string _memaKey;
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// ProgressPercentage is nullable, but ReportProgress always fills it. NewProgress and
-        /// NewTotal carry byte counts during downloads and default to 0 otherwise.
+        /// NewTotal carry byte counts during downloads and uploads and default to 0 otherwise.
         /// </summary>
         public class GPProgressChangedEventArgs : EventArgs
         {
@@ -151,157 +156,139 @@
             var uploadID = folder.StartUpload();
             folder.FinishUpload(uploadID);
             // RegisterUploadedFile turns the finished upload into a clip and returns its ID.
-            // GetClip and UpdateClip are then needed, because event UID, Date and StartTime are
-            // set only by the update.
+            // The event UID, Date and StartTime are set only by the follow-up update.
             var clipID = folder.RegisterUploadedFile(uploadID, folderID, clipTitle, _defaultClipExtension);
-
+            SetClipEventDetails(clipID, clipDate, eventUID);
+
+            return clipID;
+        }
+
+        public int CreateClipFromVideoFile(FileInfo sourceFile, int folderID, DateTime clipDate, string clipTitle, string eventUID)
+        {
+            var folder = _mema.GetMediaVault(folderID);
+
+            string uploadID;
+            // The stream is disposed before FinishUpload, so the file is closed once all chunks
+            // are sent. An empty file sends nothing but is still finished and registered.
+            using (var stream = new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read))
+            {
+                uploadID = folder.StartUpload();
+                SendChunks(stream, sourceFile.Length, sourceFile.Name, (offset, buffer) => folder.SendChunk(uploadID, offset, buffer));
+            }
+
+            folder.FinishUpload(uploadID);
+            // The source extension without its dot, e.g. ".mov" becomes "mov", is what the clip is
+            // registered with.
+            var clipExtension = sourceFile.Extension.Trim(new char[] { '.' });
+            var clipID = folder.RegisterUploadedFile(uploadID, folderID, clipTitle, clipExtension);
+            SetClipEventDetails(clipID, clipDate, eventUID);
+
+            return clipID;
+        }
+
+        public int CreateEncoder(CameraData encoder)
+        {
+            return _mema.CreateCamera(encoder);
+        }
+
+        public int CreateEvent(EventData newEvent)
+        {
+            return _mema.CreateEvent(newEvent);
+        }
+        public string CreateEventAPI(synEvent newEvent)
+        {
+            return _GPDataServiceClient.CreateEventAPI(newEvent, _memaHost);
+        }
+        public EventStart StartEventAPI(string uidEvent)
+        {
+            return _GPDataServiceClient.StartMeeting(_memaHost, uidEvent);
+        }
+
+        public string PauseEventAPI(string uidEvent)
+        {
+            return _GPDataServiceClient.PauseMeeting(_memaHost, uidEvent);
+        }
+        public string StopMeetingAPI(string uidEvent)
+        {
+            return _GPDataServiceClient.StopMeeting(_memaHost, uidEvent);
+        }
+        public GPEncoderStatus GetEncoderStatusAPI(string uidEvent)
+        {
+            return _GPDataServiceClient.GetMeetingStatus(_memaHost, uidEvent);
+        }
+        public string GetMeetingStreamURL(string uidEvent)
+        {
+            return _GPDataServiceClient.GetMeetingStreamURL(_memaHost, uidEvent);
+        }
+
+        public string EventTiemStamp(TimeStamp timeStamp,string clipUID)
+        {
+            return _GPDataServiceClient.EventTiemStamp(timeStamp, clipUID);
+        }
+
+        public string AgendaSyncAPI(Root root, string clipID)
+        {
+            return _GPDataServiceClient.AgendaSync(root, clipID);
+        }
+
+        public string ResumeMeetingAPI(string uidEvent)
+        {
+            return _GPDataServiceClient.ResumeMeeting(_memaHost, uidEvent);
+        }
+
+        /// <summary>
+        /// CreatedDate is local time. Views are assigned only for a non-empty collection, and a
+        /// null or empty one leaves the folder's views unset.
+        /// </summary>
+        public int CreateFolder(string folderName, IntegerCollection viewIDs)
+        {
+            var folder = new FolderData()
+            {
+                CreatedDate = DateTime.Now,
+                Name = folderName,
+                Type = _folderType
+            };
+
+            if (viewIDs != null && viewIDs.Count > 0) folder.Views = viewIDs;
+
+            return _mema.CreateFolder(folder);
+        }
+
+        public void CreateMinutesDocument(int clipID, Document doc, string minutesName)
+        {
+            _mema.UploadClipMinutesDocument(clipID, doc, minutesName);
+        }
+
+        /// <summary>
+        /// Takes a file path rather than an in-memory Document and uses the SDK's path-based
+        /// upload.
+        /// </summary>
+        public void CreateMinutesDocument(int clipID, string docPath, string minutesName)
+        {
+            _mema.UploadClipMinutesDocumentXL(clipID, minutesName, docPath, minutesName);
+        }
+
+        public KeyMapping[] CreateMinutesMetaDataTree(int clipID, MetaDataDataCollection metadataTree)
+        {
+            return _mema.ImportClipMetaData(clipID, metadataTree, true, true);
+        }
+
+        public ClipData GetClipByID(int clipID)
+        {
+            return _mema.GetClip(clipID);
+        }
+
+        /// <summary>
+        /// Sets the event UID, Date and StartTime of a freshly registered clip, which
+        /// RegisterUploadedFile leaves unset.
+        /// </summary>
+        private void SetClipEventDetails(int clipID, DateTime clipDate, string eventUID)
+        {
             var clip = _mema.GetClip(clipID);
             clip.EventUID = eventUID;
             clip.Date = clipDate;
             clip.StartTime = clipDate;
             _mema.UpdateClip(clip);
-
-            return clipID;
-        }
-
-        public int CreateClipFromVideoFile(FileInfo sourceFile, int folderID, DateTime clipDate, string clipTitle, string eventUID)
-        {
-            var folder = _mema.GetMediaVault(folderID);
-
-            string uploadID;
-            // The reader is disposed before FinishUpload, so the file is closed once all chunks
-            // are sent.
-            using (var reader = new BinaryReader(new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read)))
-            {
-                uploadID = folder.StartUpload();
-                long offset = 0;
-                var chunkSize = 1024 * 1024;
-                var fileSize = sourceFile.Length;
-
-                // A 2,621,440-byte file goes up as 1,048,576 bytes at offset 0, 1,048,576 bytes at
-                // 1,048,576, and 524,288 bytes at 2,097,152. An empty file sends nothing but is
-                // still finished and registered.
-                while (offset < fileSize)
-                {
-                    reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                    // Shrinks only the last chunk so that no buffer reaches past the end of the
-                    // file; the cast is safe because the remainder is below 1 MiB.
-                    if (chunkSize > fileSize - offset)
-                        chunkSize = (int)(fileSize - offset);
-
-                    var buffer = new byte[chunkSize];
-                    reader.Read(buffer, 0, chunkSize);
-                    folder.SendChunk(uploadID, offset, buffer);
-
-                    offset += chunkSize;
-                }
-            }
-
-            folder.FinishUpload(uploadID);
-            // The source extension without its dot, e.g. ".mov" becomes "mov", is what the clip is
-            // registered with.
-            var clipExtension = sourceFile.Extension.Trim(new char[] { '.' });
-            var clipID = folder.RegisterUploadedFile(uploadID, folderID, clipTitle, clipExtension);
-
-            var clip = _mema.GetClip(clipID);
-            clip.EventUID = eventUID;
-            clip.Date = clipDate;
-            clip.StartTime = clipDate;
-            _mema.UpdateClip(clip);
-
-            return clipID;
-        }
-
-        public int CreateEncoder(CameraData encoder)
-        {
-            return _mema.CreateCamera(encoder);
-        }
-
-        public int CreateEvent(EventData newEvent)
-        {
-            return _mema.CreateEvent(newEvent);
-        }
-        public string CreateEventAPI(synEvent newEvent)
-        {
-            return _GPDataServiceClient.CreateEventAPI(newEvent, _memaHost);
-        }
-        public EventStart StartEventAPI(string uidEvent)
-        {
-            return _GPDataServiceClient.StartMeeting(_memaHost, uidEvent);
-        }
-
-        public string PauseEventAPI(string uidEvent)
-        {
-            return _GPDataServiceClient.PauseMeeting(_memaHost, uidEvent);
-        }
-        public string StopMeetingAPI(string uidEvent)
-        {
-            return _GPDataServiceClient.StopMeeting(_memaHost, uidEvent);
-        }
-        public GPEncoderStatus GetEncoderStatusAPI(string uidEvent)
-        {
-            return _GPDataServiceClient.GetMeetingStatus(_memaHost, uidEvent);
-        }
-        public string GetMeetingStreamURL(string uidEvent)
-        {
-            return _GPDataServiceClient.GetMeetingStreamURL(_memaHost, uidEvent);
-        }
-
-        public string EventTiemStamp(TimeStamp timeStamp,string clipUID)
-        {
-            return _GPDataServiceClient.EventTiemStamp(timeStamp, clipUID);
-        }
-
-        public string AgendaSyncAPI(Root root, string clipID)
-        {
-            return _GPDataServiceClient.AgendaSync(root, clipID);
-        }
-
-        public string ResumeMeetingAPI(string uidEvent)
-        {
-            return _GPDataServiceClient.ResumeMeeting(_memaHost, uidEvent);
-        }
-
-        /// <summary>
-        /// CreatedDate is local time. Views are assigned only for a non-empty collection, and a
-        /// null or empty one leaves the folder's views unset.
-        /// </summary>
-        public int CreateFolder(string folderName, IntegerCollection viewIDs)
-        {
-            var folder = new FolderData()
-            {
-                CreatedDate = DateTime.Now,
-                Name = folderName,
-                Type = _folderType
-            };
-
-            if (viewIDs != null && viewIDs.Count > 0) folder.Views = viewIDs;
-
-            return _mema.CreateFolder(folder);
-        }
-
-        public void CreateMinutesDocument(int clipID, Document doc, string minutesName)
-        {
-            _mema.UploadClipMinutesDocument(clipID, doc, minutesName);
-        }
-
-        /// <summary>
-        /// Takes a file path rather than an in-memory Document and uses the SDK's path-based
-        /// upload.
-        /// </summary>
-        public void CreateMinutesDocument(int clipID, string docPath, string minutesName)
-        {
-            _mema.UploadClipMinutesDocumentXL(clipID, minutesName, docPath, minutesName);
-        }
-
-        public KeyMapping[] CreateMinutesMetaDataTree(int clipID, MetaDataDataCollection metadataTree)
-        {
-            return _mema.ImportClipMetaData(clipID, metadataTree, true, true);
-        }
-
-        public ClipData GetClipByID(int clipID)
-        {
-            return _mema.GetClip(clipID);
         }
 
         /// <summary>
@@ -486,5 +473,45 @@
                     & event1.FolderID == folderID2;
         }
 
+        /// <summary>
+        /// Reads the source sequentially and hands it to sendChunk with each chunk's offset. A
+        /// 2,621,440-byte file goes up as 1,048,576 bytes at offset 0, 1,048,576 bytes at
+        /// 1,048,576, and 524,288 bytes at 2,097,152. Each buffer is filled completely before it
+        /// is sent, because a single Read may return fewer bytes than asked for. Progress is
+        /// raised once before the first chunk and after every chunk, with the bytes sent so far
+        /// and the total. Throws EndOfStreamException when the source ends before fileSize bytes
+        /// were read, so a file that shrinks during the upload is never sent padded with zeros.
+        /// </summary>
+        private void SendChunks(Stream source, long fileSize, string fileName, Action<long, byte[]> sendChunk)
+        {
+            long offset = 0;
+
+            this.ReportProgress($"Uploading {fileName}", 0, 0, fileSize);
+
+            while (offset < fileSize)
+            {
+                // Shrinks only the last chunk so that no buffer reaches past the end of the
+                // file; the cast is safe because the result never exceeds _uploadChunkSize.
+                var chunkSize = (int)Math.Min(_uploadChunkSize, fileSize - offset);
+                var buffer = new byte[chunkSize];
+                var filled = 0;
+
+                while (filled < chunkSize)
+                {
+                    var read = source.Read(buffer, filled, chunkSize - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("{0} ended after {1} of {2} bytes.", fileName, offset + filled, fileSize));
+                    }
+                    filled += read;
+                }
+
+                sendChunk(offset, buffer);
+                offset += chunkSize;
+
+                this.ReportProgress($"Uploading {fileName}", offset * 100.0 / fileSize, offset, fileSize);
+            }
+        }
+
     }
 }
